When the log's file cannot be opened and SafetyWriting sends output to a unique name beside it, nothing in the log says so. Readers of the fallback file cannot tell which file was meant or why it failed. The session header should record this.

CreateWriter tries to open fileName in append mode. If that throws an IOException or UnauthorizedAccessException while safetyWriting is on, it overwrites fileName with a name from FileUtils.GetUniqueFileName and tries again. The only trace of this is that the FileName property changes afterwards. The exception message is dropped, and so is the original path. Start then writes the usual header into the new file, which looks like any other session. Someone who opens it has no way to learn that the log was displaced, or whether the cause was a lock or a permission problem.

The session header is the natural place for this. It is written once per Start, it is framed by separators, and it already carries the start time. I want CreateWriter, which is a private method, to return a short note when it falls back and null when it does not. Start can then print that note between the "Log started at" line and the closing separator. An extra field would also work, but it would outlive the session for no reason. Throwing or raising an event would change behaviour that callers depend on. Returning a value keeps the note tied to the Start call that produced it.

Take a path that is locked by another process, with SafetyWriting true. Today the header is the separator, "Log started at <time>", and the separator. With the change it also contains "Could not open '<path>' (<exception message>); writing to '<unique name>' instead." just before the closing separator. The unique name is whatever GetUniqueFileName returns. When the first attempt succeeds, the note is null and the header is exactly what it is now.

Some edge cases stay as they are. A failure on the second attempt is still rethrown, and so is any other exception type. That includes the ArgumentException for a path containing a null character, which is thrown before any note exists. After a fallback, fileName already holds the unique name, so a later Start opens that file directly and writes no note. That is right, because nothing was displaced that time. A test should lock a file, enable SafetyWriting, and check two things: the header in the file at FileName contains the original path, and an unlocked file gets no such line.

@@ -70,7 +70,7 @@
 			if (started) {
 				Stop();
 			}
-			CreateWriter();
+			String redirectNote = CreateWriter();
 			started = true;
 
 			// A file that already holds more than three bytes gets two blank lines before the new
@@ -82,6 +82,10 @@
 			WriteLine(Separator);
 			WriteLine(
 				String.Format(CultureInfo.CurrentCulture, "Log started at {0}", DateTime.Now));
+			// Record in the header when the log had to be written somewhere other than requested.
+			if (redirectNote != null) {
+				WriteLine(redirectNote);
+			}
 			WriteLine(Separator);
 		}
 
@@ -122,12 +126,13 @@
 		#endregion
 
 		#region Private Methods
-		private void CreateWriter() {
+		private String CreateWriter() {
 			if (String.IsNullOrEmpty(fileName)) {
 				throw new InvalidOperationException("file name not initialized");
 			}
 			// 1 - try to save log with initial name
 			// 2 - try to save log with new unique name
+			String redirectNote = null;
 			for (int i = 0; i < 2; ++i) {
 				try {
 					// Appends when the file exists and creates it otherwise; AutoFlush writes each
@@ -139,11 +144,16 @@
 						// Only the first attempt may fall back. The second pass uses the unique
 						// name, and a failure there, or any other exception type, is rethrown.
 						// fileName is overwritten, so FileName then reports the name actually
-						// used.
+						// used. The original name and the failure reason are returned so that
+						// Start can note the redirection in the session header.
 						if (safetyWriting && i == 0) {
+							String originalName = fileName;
 							String fileExt = Path.GetExtension(fileName);
 							String withoutExt = fileName.Remove(fileName.LastIndexOf(fileExt));
 							fileName = FileUtils.GetUniqueFileName(withoutExt, fileExt);
+							redirectNote = String.Format(CultureInfo.CurrentCulture,
+								"Could not open '{0}' ({1}); writing to '{2}' instead.",
+								originalName, ex.Message, fileName);
 						} else {
 							throw;
 						}
@@ -153,6 +163,7 @@
 				}
 				break;
 			}
+			return redirectNote;
 		}
 
 		private void Dispose(bool disposing) {
